When a picture is taken with a back-fill colour, the projector is recoloured and the capture always follows after a fixed one-second pause. A projector that needs longer to show the new colour can be photographed too early, and one that is quick makes the user wait for nothing. Callers of all three picture-taking methods should be able to choose that pause. A longer pause must not eat into the time the progress dialog allows for the picture. A negative pause should be rejected with an argument exception. Callers that say nothing must keep today's pause and timeouts.

When a back-fill colour is given, the background task calls `SetProjectorImageToColor` and then waits on the cancellation token's handle for `TimeSpan.FromSeconds(1)` before it goes on. That second is written straight into the wait, so nobody who calls the picture methods can influence it. How long a projector needs before the new colour is really on the table depends on the hardware, and this code has no way to measure it. The caller is the one who may know, so the pause should be something the caller can state.

The second is also tied to another number. The progress timeout is 10 seconds without a colour and 14 with one, and a lighter or darker shot gets 5 more. The extra 4 seconds for recolouring probably have to cover activating the projector, sending the colour and the pause together. If I only made the wait adjustable, a 4-second pause would use up that whole allowance on its own, and the dialog would probably run out while the board is still working. The two values have to move together.

I add an optional `projectorSettleTime` of type `TimeSpan?` as the last parameter of `TryTakeCorrectedPicture`, `TryTakeUndistortedPicture` and `TryTakePicture`. Null means the present second, which now lives in `DefaultProjectorSettleTime`. The shape copies `backFillColor`, which is already an optional nullable at the end of each signature where null means that nothing special is wanted. The two bool methods only forward to `TryTakeCorrectedPicture`, so they pass the value through and gain no logic of their own.

An alternative is to raise the fixed second to something generous, but that slows every coloured picture and still guesses. A settable static property would avoid touching signatures, yet two boards with different projectors would then share one value, and a change made for one capture would leak into the next. The pause belongs to a single capture, in the same way as the colour does, so a parameter fits better.

For the timeout I keep 14 as the base and add only the part of the pause that goes beyond the default second, rounded up to whole seconds because `timeout` is an int. A pause shorter than a second does not reduce the timeout: the allowance is an upper bound, and trimming it would gain the user nothing. The extension applies only when a colour is present, since the wait itself does not happen without one.

Take a darker shot with a back-fill colour on a projector that needs 4 seconds. Today the task waits 1 second after recolouring and the dialog is given 14 plus 5, so 19 seconds. With a settle time of 4 seconds the task waits all 4, the base becomes 14 plus 3, and the dialog is given 22. A normal shot with a settle time of 2.5 seconds exceeds the default by 1.5, which rounds up to 2, so its timeout is 16. With 250 milliseconds the wait shrinks to a quarter of a second and the timeout stays at 14.

Zero is a legitimate value: `WaitOne` with a zero span returns at once, so the capture follows directly. A negative span is different. `WaitOne` treats minus one millisecond as an endless wait and throws for other negative values, and either would happen on the background task, with the dialog already open. I therefore check the value at the top of `TryTakeCorrectedPicture` and throw `ArgumentOutOfRangeException` there. Returning 101 would present a programming mistake to the user as a failed picture. The comparison with a null value is false, so the default passes the check.

The check runs even when no colour is given, although the pause is then unused. A bad value is a mistake in the caller either way, and finding it only once somebody turns on a colour would be worse. I state this in the parameter documentation. At the other end, `WaitOne` refuses spans of more than roughly 24 days; I leave that alone, as no sensible pause comes near it.

Existing callers keep compiling, because the new parameter comes last and has a default. One caller of `TryTakeUndistortedPicture`, for example, stops at the picture type and so leaves both the colour and the pause unset. Cancellation is also unaffected: the wait is still on the token's handle, so cancelling during a long pause ends it immediately and the check right after it still runs. Assemblies that call these methods do have to be rebuilt together with this one, since the signatures change.

Tests should pin down that a negative settle time throws from each of the three methods, with and without a colour, and that leaving it out does not throw. The check comes before anything else in the method, so these cases need neither a window nor a board. The wait and the timeout sit behind the dialog and the projector and are harder to reach, so I would check by hand that a 4-second pause is honoured and that cancelling during it ends promptly.

@@ -51,6 +51,12 @@
         /// </summary>
         private const string VisionSystemDataFolderName = "PiInfo";
 
+        /// <summary>
+        /// Pause between recolouring the projector and taking the picture when the caller does not
+        /// ask for another one; the progress timeout for recoloured pictures already allows for it.
+        /// </summary>
+        private static readonly TimeSpan DefaultProjectorSettleTime = TimeSpan.FromSeconds(1);
+
 
         #region 'Main' CadShotVision.Engine (CSharp/C) Calls
 
@@ -112,12 +118,13 @@
         /// <param name="imageCorrector">The callback that perform the undistortion; ignore to use the default undistortion.  It is ignored if calibrationFolder is not specified.</param>
         /// <param name="pictureType">Normal/Light/Dark picture.</param>
         /// <param name="backFillColor">If specified, color the background of the board's projector with this color; pass null to leave the projector alone.</param>
+        /// <param name="projectorSettleTime">How long to wait after the projector was colored before taking the picture; pass null for the default of one second.  It is unused if backFillColor is not specified, but must never be negative.</param>
         /// <returns>True if successful.</returns>
-        public static bool TryTakeUndistortedPicture(Window ownerWindow, IVisionSystemDevice visionBoard, string fileName, string calibrationFolder, ImageCorrector imageCorrector, PictureType pictureType, Color? backFillColor = null)
+        public static bool TryTakeUndistortedPicture(Window ownerWindow, IVisionSystemDevice visionBoard, string fileName, string calibrationFolder, ImageCorrector imageCorrector, PictureType pictureType, Color? backFillColor = null, TimeSpan? projectorSettleTime = null)
         {
             // Only code 0 counts as success; every failure code has already been shown to the user
             // by the time this returns.
-            return TryTakeCorrectedPicture(ownerWindow, visionBoard, fileName, calibrationFolder, imageCorrector, pictureType, backFillColor) == 0;
+            return TryTakeCorrectedPicture(ownerWindow, visionBoard, fileName, calibrationFolder, imageCorrector, pictureType, backFillColor, projectorSettleTime) == 0;
         }
 
         /// <summary>
@@ -130,9 +137,16 @@
         /// <param name="imageCorrector">The callback that perform the undistortion; ignore to use the default undistortion.  It is ignored if calibrationFolder is not specified.</param>
         /// <param name="pictureType">Normal/Light/Dark picture.</param>
         /// <param name="backFillColor">If specified, color the background of the board's projector with this color; pass null to leave the projector alone.</param>
+        /// <param name="projectorSettleTime">How long to wait after the projector was colored before taking the picture; pass null for the default of one second.  It is unused if backFillColor is not specified, but must never be negative.</param>
         /// <returns>0 if successful; otherwise, an error code.</returns>
-        public static int TryTakeCorrectedPicture(Window ownerWindow, IVisionSystemDevice visionBoard, string fileName, string calibrationFolder, ImageCorrector imageCorrector, PictureType pictureType, Color? backFillColor = null)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">projectorSettleTime is negative.</exception>
+        public static int TryTakeCorrectedPicture(Window ownerWindow, IVisionSystemDevice visionBoard, string fileName, string calibrationFolder, ImageCorrector imageCorrector, PictureType pictureType, Color? backFillColor = null, TimeSpan? projectorSettleTime = null)
+        {
+            // A negative wait would either never end or throw on the background task, so it is
+            // refused before any dialog is shown; null passes this check.
+            if (projectorSettleTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(projectorSettleTime));
+
             // Starts as the generic failure code, so any early return or exception that leaves it
             // unchanged is reported as a failed picture.
             var result = 101;
@@ -161,10 +175,15 @@
 
             try
             {
+                var settleTime = projectorSettleTime ?? DefaultProjectorSettleTime;
                 // Timeout in seconds: 10 by default, 14 when the projector is recoloured, plus 5
-                // for a lighter or darker shot, so a darker shot with a back-fill colour allows 19
-                // seconds.
+                // for a lighter or darker shot, so a darker shot with a back-fill colour and the
+                // default settle time allows 19 seconds.
                 var timeout = backFillColor.HasValue ? 14 : 10;
+                // The 14 seconds include the default settle time, so only the excess is added,
+                // rounded up to whole seconds; a shorter settle time leaves the timeout alone.
+                if (backFillColor.HasValue && settleTime > DefaultProjectorSettleTime)
+                    timeout += (int)Math.Ceiling((settleTime - DefaultProjectorSettleTime).TotalSeconds);
                 var activityText = Common.UI.Properties.Resources.TakingAPicture;
                 if (pictureType == PictureType.DarkerPicture)
                 {
@@ -198,7 +217,9 @@
                             if (!cancelToken.IsCancellationRequested)
                                 projector.SetProjectorImageToColor(backFillColor.Value, cancelToken);
                             if (!cancelToken.IsCancellationRequested)
-                                cancelToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(1));
+                                // Gives the projector time to show the colour; cancelling ends the
+                                // wait early.
+                                cancelToken.WaitHandle.WaitOne(settleTime);
                             if (cancelToken.IsCancellationRequested)
                             {
                                 // The task leaves result unchanged here; the cancellation check
@@ -279,10 +300,20 @@
             return result;
         }
 
-        public static bool TryTakePicture(Window ownerWindow, IVisionSystemDevice visionBoard, string fileName, PictureType pictureType, Color? backFillColor = null)
+        /// <summary>
+        /// Tries to take an uncorrected picture.
+        /// </summary>
+        /// <param name="ownerWindow">The owner window.</param>
+        /// <param name="visionBoard">The vision board.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="pictureType">Normal/Light/Dark picture.</param>
+        /// <param name="backFillColor">If specified, color the background of the board's projector with this color; pass null to leave the projector alone.</param>
+        /// <param name="projectorSettleTime">How long to wait after the projector was colored before taking the picture; pass null for the default of one second.  It is unused if backFillColor is not specified, but must never be negative.</param>
+        /// <returns>True if the picture was taken; otherwise, false.</returns>
+        public static bool TryTakePicture(Window ownerWindow, IVisionSystemDevice visionBoard, string fileName, PictureType pictureType, Color? backFillColor = null, TimeSpan? projectorSettleTime = null)
         {
             // Passing no calibration folder and no corrector yields an uncorrected picture.
-            return TryTakeCorrectedPicture(ownerWindow, visionBoard, fileName, null, null, pictureType, backFillColor) == 0;
+            return TryTakeCorrectedPicture(ownerWindow, visionBoard, fileName, null, null, pictureType, backFillColor, projectorSettleTime) == 0;
         }
 
         public static void ResetCameraSettings(IVisionSystemDevice visionBoard, bool savedSettings, Window ownerWindow = null)
